When the application is started through the dotnet host, the executable path this helper reports is the host itself, not the application. Code that restarts the program or registers it to start later from that path alone gets a bare host and no application. The helper recognises this launch style but offers nothing that says how to start the application again.

Please let callers obtain a correct way to launch the application again, both for starting a process directly and as a single command line, with optional arguments. Everything the helper returns today must stay the same.

GetExecutablePath starts from Environment.ProcessPath and returns it whenever it is not empty. For a normal executable or a bundle that is the application's own file. Under "dotnet app.dll" it is the host binary, and the comment beside the check already says so. The value is right as a description of the process. It stops being enough once somebody wants to start the application again, because the host also needs to be told which assembly to run.

The helper already holds half of the answer. GetLaunchMode compares the file name without its extension to "dotnet", ignoring case, and returns "dotnet" on a match. That gives a caller a label and nothing to act on. To turn the label into a working launch, each caller has to know that the host takes the assembly path as its first argument, find that path, and quote it correctly. That knowledge belongs next to the launch classification, not in view models.

The need is realistic. The view model for changing accounts and the two settings view models all take the value of GetExecutablePath, and the cashier settings one reduces it to a directory. An account change probably restarts the program, and a settings page may well register it for automatic start, though what each does with the path still has to be checked before any of them moves over. Those calls have to keep working as they are, so this change only adds to the helper.

The tempting shortcut is to make GetExecutablePath return the application assembly under the host. I reject it for two reasons. A DLL path cannot be started directly as a process, so a restart would still fail, only differently. The host check also reads the name of that very path, so changing the value would break the classification that everything else here rests on. The path stays what it is, and the comment beside it now warns that it is not a launch command in this case.

Another option is to return the executable and the missing assembly argument separately and leave callers to join them. That moves the quoting problem to every call site, which is where it is most likely to go wrong. I prefer two finished forms. CreateLaunchStartInfo returns a ProcessStartInfo for starting a process now, and GetLaunchCommandLine returns one string for places that store a command as text. Both take their arguments from one private method, BuildLaunchArguments, so they cannot disagree about when the assembly path is needed.

The host test itself moves into IsDotnetHostLaunch, with the same comparison against the same GetExecutablePath value. GetLaunchMode calls it first, as it does its own test today, so a path ending in "dotnet.exe" still gives "dotnet" before the single-file question is asked. If no executable path can be found, the exception from GetExecutablePath still passes through GetLaunchMode as it does now. Sharing the test matters because a second copy could drift, and then the reported mode and the launch command would contradict each other.

Take a process whose path is C:\Program Files\dotnet\dotnet.exe, running D:\Shop Apps\App.dll. Today GetExecutablePath gives the first path and GetLaunchMode gives "dotnet", and nothing in either result mentions the DLL. With the change both results are the same, while GetLaunchCommandLine() gives "C:\Program Files\dotnet\dotnet.exe" "D:\Shop Apps\App.dll", with both parts in quotes because the second contains a space. CreateLaunchStartInfo() has the host as FileName and the DLL path as the only entry in ArgumentList.

For a plain executable at D:\App\App.exe, the host test is false and no assembly path is inserted. GetLaunchCommandLine("--minimized") gives "D:\App\App.exe" --minimized, where the path is quoted and the simple argument is not. A single-file bundle takes the same route, since its process path is the bundle itself. That is the right outcome, because the bundle needs no extra argument, and it means the new code has no separate branch for that mode.

Arguments are the caller's decision. Forwarding the current ones silently would be wrong for an automatic start entry, and dropping them silently would be wrong for a restart that should look like the original launch. So both methods use exactly what they are given, and GetApplicationArguments supplies what the current process received. It leaves out element zero of Environment.GetCommandLineArgs, which is the program and not an argument. Passing its result to CreateLaunchStartInfo repeats the original launch. Options meant for the host itself, placed before the DLL, are not part of that array and are not restored.

Quoting needs different treatment in the two forms. ArgumentList escapes its entries when the process starts, so the start info receives raw strings, and quoting them first would put literal quotes into the arguments. The command line has to carry its own quoting. QuoteArgument follows the usual Windows parsing rules. Backslashes are literal unless they come before a quote, in which case they are doubled, and an embedded quote gets one more backslash.

The trailing backslash is the case that simple wrapping in quotes gets wrong. For C:\My Data\ a naive version yields "C:\My Data\", where the last backslash escapes the closing quote and the parser runs on into whatever follows. The new method doubles it and yields "C:\My Data\\", which parses back to the original. An empty argument becomes a pair of quotes, because otherwise it would disappear and shift the ones after it. The executable path is simply wrapped, since a Windows file name cannot contain a quote and the path does not end in a backslash.

If the host is recognised but the entry assembly has no path, there is no correct command to give. Returning the host alone would reproduce the very fault this is meant to remove, and the failure would surface later in another process. BuildLaunchArguments throws InvalidOperationException with a message that names the missing assembly path. Only the new methods can raise it, so nobody calling the existing ones meets a new exception from this.

The start info also sets WorkingDirectory from GetCurrentDirectory. A child process would normally inherit the directory anyway, but relative paths among forwarded arguments only mean the same thing if the directory does, and recording it when the object is built keeps the two together. The command line form cannot carry a working directory, so a stored command should be given absolute paths. Two imports are needed, System.Collections.Generic for the argument list and System.Text for StringBuilder, and the file's opening summary should mention the new role.

Tests should pin the quoting through GetLaunchCommandLine, covering a plain word, an empty string, a value with a space, one with an embedded quote, and one with both a space and a trailing backslash. Splitting the result back into arguments and comparing is stronger than matching text. A second group should check that the ArgumentList entries are unquoted and in the order given, with the assembly path first only when IsDotnetHostLaunch is true. The host case depends on how the test process is started, so it probably needs a small program launched both ways, which can also confirm that GetLaunchMode still answers as before.

@@ -4,12 +4,15 @@
  * core, and the directory, file-name and CombineWithExecutableDirectory helpers are all built on
  * it. The entry-assembly helpers and GetBaseDirectory read the assembly location or
  * AppContext.BaseDirectory instead, so the two families can return different folders.
- * GetLaunchMode classifies the launch from the executable path and IsSingleFileDeployment. No
- * state is kept, so every call reads the runtime again.
+ * GetLaunchMode classifies the launch from IsDotnetHostLaunch and IsSingleFileDeployment.
+ * CreateLaunchStartInfo and GetLaunchCommandLine describe how to start the application again in
+ * the same launch style. No state is kept, so every call reads the runtime again.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 namespace Cashier.Common.Helper
 {
@@ -27,8 +30,10 @@
             // 方法1：.NET 6的环境变量方式
             var processPath = Environment.ProcessPath;
             // Environment.ProcessPath is the path of the process image, so under "dotnet app.dll"
-            // it is the dotnet host, not the application DLL; GetLaunchMode depends on that. A
-            // null or empty value falls through to the next source.
+            // it is the dotnet host, not the application DLL; IsDotnetHostLaunch depends on that.
+            // Starting this path alone would then start a bare host, so use CreateLaunchStartInfo
+            // or GetLaunchCommandLine to launch the application again. A null or empty value falls
+            // through to the next source.
             if (!string.IsNullOrEmpty(processPath))
             {
                 return processPath;
@@ -147,6 +152,16 @@
         }
 
         /// <summary>
+        /// 检查当前应用程序是否通过 dotnet 宿主启动
+        /// </summary>
+        /// <returns>如果通过 dotnet 宿主启动则返回true</returns>
+        public static bool IsDotnetHostLaunch()
+        {
+            var executableName = Path.GetFileNameWithoutExtension(GetExecutablePath());
+            return executableName.Equals("dotnet", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// 检查当前应用程序是否为单文件发布
         /// </summary>
         /// <returns>如果是单文件发布则返回true</returns>
@@ -164,10 +179,9 @@
         /// <returns>启动方式描述</returns>
         public static string GetLaunchMode()
         {
-            var executablePath = GetExecutablePath();
             // Checked first because the host name is what identifies a dotnet launch. Example: a
             // ProcessPath ending in "dotnet.exe" gives "dotnet" whatever the assembly location is.
-            if (Path.GetFileNameWithoutExtension(executablePath).Equals("dotnet", StringComparison.OrdinalIgnoreCase))
+            if (IsDotnetHostLaunch())
             {
                 return "dotnet";
             }
@@ -178,6 +192,52 @@
             }
             
             return "Executable";
+        }
+
+        /// <summary>
+        /// 获取当前进程收到的应用程序参数（不包含程序自身）
+        /// </summary>
+        /// <returns>应用程序参数</returns>
+        public static string[] GetApplicationArguments()
+        {
+            // Element 0 is the program itself, not an argument.
+            return Environment.GetCommandLineArgs()[1..];
+        }
+
+        /// <summary>
+        /// 创建以相同方式再次启动当前应用程序的启动信息
+        /// </summary>
+        /// <param name="arguments">传给应用程序的参数</param>
+        /// <returns>可直接用于启动进程的启动信息</returns>
+        public static ProcessStartInfo CreateLaunchStartInfo(params string[] arguments)
+        {
+            var startInfo = new ProcessStartInfo
+            {
+                FileName = GetExecutablePath(),
+                WorkingDirectory = GetCurrentDirectory()
+            };
+            // ArgumentList does its own escaping, so the arguments go in unquoted.
+            foreach (var argument in BuildLaunchArguments(arguments))
+            {
+                startInfo.ArgumentList.Add(argument);
+            }
+            return startInfo;
+        }
+
+        /// <summary>
+        /// 获取以相同方式再次启动当前应用程序的完整命令行
+        /// </summary>
+        /// <param name="arguments">传给应用程序的参数</param>
+        /// <returns>已按 Windows 规则加引号的命令行</returns>
+        public static string GetLaunchCommandLine(params string[] arguments)
+        {
+            var builder = new StringBuilder();
+            builder.Append('"').Append(GetExecutablePath()).Append('"');
+            foreach (var argument in BuildLaunchArguments(arguments))
+            {
+                builder.Append(' ').Append(QuoteArgument(argument));
+            }
+            return builder.ToString();
         }
 
         /// <summary>
@@ -203,5 +263,46 @@
             // this points at the application folder even when launched through the dotnet host.
             return Path.Combine(AppContext.BaseDirectory, relativePath);
         }
+
+        private static List<string> BuildLaunchArguments(string[] arguments)
+        {
+            var launchArguments = new List<string>();
+            // The dotnet host needs the application DLL as its first argument.
+            if (IsDotnetHostLaunch())
+            {
+                var entryAssemblyPath = GetEntryAssemblyPath();
+                if (string.IsNullOrEmpty(entryAssemblyPath))
+                {
+                    throw new InvalidOperationException("无法获取入口程序集路径，不能通过 dotnet 宿主再次启动应用程序。");
+                }
+                launchArguments.Add(entryAssemblyPath);
+            }
+            launchArguments.AddRange(arguments);
+            return launchArguments;
+        }
+
+        private static string QuoteArgument(string argument)
+        {
+            if (argument.Length > 0 && argument.IndexOfAny(new[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+            {
+                return argument;
+            }
+
+            var builder = new StringBuilder("\"");
+            var backslashes = 0;
+            foreach (var c in argument)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                // Backslashes are literal unless a quote follows, where they must be doubled.
+                builder.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes).Append(c);
+                backslashes = 0;
+            }
+            // The closing quote follows any trailing backslashes, so these are doubled too.
+            return builder.Append('\\', backslashes * 2).Append('"').ToString();
+        }
     }
 }
